The suggestion list can't be driven reliably from the keyboard. The arrow keys and Return act on it even while it is closed, so after Escape a Return can still replace the typed text with a suggestion nobody sees. The highlight can move out of view in a long list, and a dismissed or empty list pops up again when the application is reactivated.

A closed list should never change the text, and Down should bring it back. The highlight should stay visible, and Page Up and Page Down should work. Escape should be used up when it closes the list. Tab completion should be available as an opt-in.

The key handling in OnPreviewKeyDown checks that the popup, the list box and the behavior exist, but never asks whether the popup is open. Down adds one to SelectedIndex, Up subtracts one, and Return takes SelectedItem as soon as SelectedIndex is zero or more. All three treat the list as live at any moment, although Escape does nothing except set PART_POPUP.IsOpen to false. The highlight outlives the list it belongs to, and that is the root of the problem.

A concrete case shows the damage. The user types "al" and the behavior offers "alpha", "alpine" and "alto". Two presses of Down put SelectedIndex at 1, and Escape closes the popup with the index still at 1. Return then finds an index of at least zero and hands "alpine" to AcceptAutoCompletionObject, so the text is replaced even though the user has just refused the suggestions. With the new handling Escape also resets the index to -1 and Return looks at the popup first, so the text stays "al" and AcceptString receives "al".

Clearing the highlight on Escape alone would not be enough. Pressing Down after Escape currently moves the index from -1 to 0 with nothing on screen, and Return would again take an unseen item. The popup can also close for reasons other than Escape, such as the application losing activation. So I want the open check at the point where a suggestion is accepted, and the cleared highlight as a second, tidy consequence of dismissing the list.

Once Down no longer moves an invisible highlight, it should do something useful on a closed list. The natural meaning is to ask for the suggestions again, so Down calls ShowPopup and, if that opens the popup, highlights the first item. ShowPopup already queries the behavior with the current text and opens only when there is at least one item, so an empty result leaves everything closed. Up on a closed list does nothing for the list.

Reactivation needs its own memory. Current_Activated sets IsOpen to true whenever the box is focused, with no regard for Escape or for an empty list. I considered recording in Current_Deactivated whether the popup was open, but a template may use a popup that closes itself when the window loses activation, possibly before that handler runs, and the record would then be wrong. A flag that is set only on a deliberate dismissal avoids depending on that order. ShowPopup clears it each time it refills the list, so typing or coming back to the box starts afresh.

Reactivation also has to respect the item count, as ShowPopup does. I use the same comparison, Items.Count greater than zero, so a focused box with no suggestions no longer shows an empty frame when the user switches back to the application. If the list was open with three suggestions and the user merely switched away, the flag is still false and the list returns as it does now.

Nothing in the arrow handling scrolls the list, so the highlight can leave the visible rows. Both arrows and the page keys therefore go through one helper that clamps the index and calls ScrollIntoView on the selected item. The clamp at the upper end makes explicit what Down currently leaves to the ListBox, namely what happens when the index would equal the item count.

The lower bound differs by key, and I keep that difference deliberate. The present comment for Up says it stops at the first item, but the guard is SelectedIndex greater than -1, so from index 0 it goes to -1 and clears the highlight. That is worth keeping, because it lets the user return to the plain typed text before pressing Return. The helper takes the lowest allowed index as a parameter: -1 for Up, and 0 for Page Up, which jumps and should land on a real item.

The page size should follow what the user can see. MaxDropDownHeight is only a limit, so I divide the actual height of the list box by the height of one row and subtract one, which leaves a row of context. With a height of 200 and rows of 20, a page is 9: Page Down in a list of 30 goes from index 0 to 9, then 18, then 27, then stops at 29. The row measured is the highlighted one, or the first when nothing is highlighted. If that container does not exist yet, a fixed step of 8 stands in.

Whether a key travels on matters as much as what it does. Today none of these keys is marked handled. Page Up and Page Down would move the caret as well as the highlight, so they are consumed while the list is open. Escape is consumed only when it actually closes a list; otherwise one press could both dismiss the suggestions and cancel a surrounding dialog. On a closed list it passes through. Down, Up and Return stay unhandled as they are now, since hosts may well listen for them, Return above all.

Tab is the riskiest addition, because it normally moves focus and forms depend on that. I make it a dependency property, CompleteOnTab, with a default of false, so existing boxes keep their Tab order. When it is on, Tab takes the highlighted suggestion and stays in the box, but only with the list open, an item highlighted and no modifier held. Shift+Tab still goes back, and a second Tab leaves, because the list is closed by then. Like a mouse click, it does not call AcceptString itself.

Return, Tab and the mouse now share the two steps of replacing the text and moving the caret to its end, so I put those in one method. Dismissal stays a separate call that comes last. Assigning Text can refill and reopen the list and clear the flag on the way, so dismissing before the assignment would be undone. For Return this also keeps the present order: text, caret, focus, AcceptString, then close.

For callers, everything existing keeps its name and signature, and the additions are one public property with its backing field plus private members. Two directory text boxes derive from this class and override OnApplyTemplate with a call to the base method, and nothing here asks them to change. It remains to be checked that neither declares a member called CompleteOnTab, which would hide the new one.

Tests should use a fake behavior with a fixed list and a focused box in a shown window. The essential ones are that Escape followed by Return leaves "al" alone, that Down after Escape reopens at index 0, that Up from index 0 gives -1, and that Page Down stops at the last item. Further cases should pin that reactivation leaves a dismissed or empty list closed, that Escape is handled only when a list was open, and that Tab is ignored until the property is switched on.

@@ -3,10 +3,12 @@
  * list. The template must supply a Popup named PART_POPUP and a ListBox named PART_LISTBOX. Both
  * are looked up on every access, and most members do nothing while either is missing. Typing
  * non-empty text hides the watermark and refills the list through ShowPopup, and gaining focus
- * does the same. Losing focus closes the popup and hands the text to Behavior.AcceptString. Arrow
- * keys, Return, Escape or a click on an item pick a suggestion through
- * Behavior.AcceptAutoCompletionObject. The popup also closes when the application is deactivated
- * and reopens on activation if the box has focus.
+ * does the same. Losing focus closes the popup and hands the text to Behavior.AcceptString.
+ * While the list is open, the arrow and page keys move the highlight, and Return, a click or,
+ * with CompleteOnTab, Tab picks a suggestion through Behavior.AcceptAutoCompletionObject. Escape
+ * dismisses the list. A closed list never changes the text; Down opens it again. The popup also
+ * closes when the application is deactivated and reopens on activation if the box has focus,
+ * unless the list was dismissed or is empty.
  */
 using GLibNET.Utils;
 using System;
@@ -23,6 +25,19 @@
 
 		public static readonly DependencyProperty MaxDropDownHeightProperty = DependencyProperty.Register("MaxDropDownHeight", typeof(int), typeof(AutoCompletionTextBox), new PropertyMetadata(200));
 
+		public static readonly DependencyProperty CompleteOnTabProperty = DependencyProperty.Register("CompleteOnTab", typeof(bool), typeof(AutoCompletionTextBox), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Number of items Page Up and Page Down move by while no row can be measured.
+		/// </summary>
+		private const int FallbackPageSize = 8;
+
+		/// <summary>
+		/// True after the user closed the list by Escape or by accepting something. It keeps the
+		/// list closed on activation and lasts until ShowPopup refills the list.
+		/// </summary>
+		private bool suggestionsDismissed;
+
 
 		static AutoCompletionTextBox()
 		{
@@ -66,9 +81,10 @@
 
 		private void Current_Activated(object sender, EventArgs e)
 		{
-			if (IsFocused)
-				if (PART_POPUP != null)
-					PART_POPUP.IsOpen = true;
+			// A list that was dismissed, or that has nothing to offer, stays closed.
+			if (IsFocused && !suggestionsDismissed)
+				if (PART_POPUP != null && PART_LISTBOX != null)
+					PART_POPUP.IsOpen = PART_LISTBOX.Items.Count > 0;
 		}
 
 		private void Current_Deactivated(object sender, EventArgs e)
@@ -92,12 +108,14 @@
 
 		/// <summary>
 		/// ShowPopup opens the popup only if the behavior returned at least one item. A null result
-		/// clears the list and closes the popup.
+		/// clears the list and closes the popup. Refilling the list also ends an earlier
+		/// dismissal by the user.
 		/// </summary>
 		protected void ShowPopup()
 		{
 			if (PART_POPUP != null && PART_LISTBOX != null && Behavior != null && IsFocused)
 			{
+				suggestionsDismissed = false;
 				PART_LISTBOX.ItemsSource = Behavior.GetAutoCompletionObjects(Text);
 				PART_POPUP.IsOpen = PART_LISTBOX.Items.Count > 0;
 			}
@@ -126,6 +144,21 @@
 		{
 			get { return (int)GetValue(MaxDropDownHeightProperty); }
 			set { SetValue(MaxDropDownHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, Tab takes the highlighted suggestion and the focus stays in the box. Without
+		/// an open list and a highlighted item, Tab moves the focus as usual. The default is false.
+		/// </summary>
+		public bool CompleteOnTab
+		{
+			get { return (bool)GetValue(CompleteOnTabProperty); }
+			set { SetValue(CompleteOnTabProperty, value); }
+		}
+
+		private bool IsListOpen
+		{
+			get { return PART_POPUP != null && PART_POPUP.IsOpen; }
 		}
 
 		/// <summary>
@@ -199,6 +232,68 @@
 			base.OnLostFocus(e);
 		}
 
+		/// <summary>
+		/// Replaces the text with the given suggestion and moves the caret to the end. Setting Text
+		/// can refill and reopen the list, so callers dismiss the list afterwards.
+		/// </summary>
+		private void AcceptSuggestion(object suggestion)
+		{
+			Text = Behavior.AcceptAutoCompletionObject(suggestion);
+			CaretIndex = Text.Length;
+		}
+
+		/// <summary>
+		/// Closes the list on behalf of the user and drops the highlight with it. Callers have
+		/// checked that both template parts exist.
+		/// </summary>
+		private void DismissSuggestions()
+		{
+			suggestionsDismissed = true;
+			PART_LISTBOX.SelectedIndex = -1;
+			PART_POPUP.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Asks the behavior for suggestions again and highlights the first one, if there is any.
+		/// </summary>
+		private void ReopenAtFirst()
+		{
+			ShowPopup();
+
+			if (IsListOpen)
+			{
+				PART_LISTBOX.SelectedIndex = 0;
+				PART_LISTBOX.ScrollIntoView(PART_LISTBOX.SelectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight by offset, stopping at the last item and at the index lowest. A
+		/// lowest of -1 allows the highlight to be cleared.
+		/// </summary>
+		private void MoveHighlight(int offset, int lowest)
+		{
+			int index = Math.Min(PART_LISTBOX.SelectedIndex + offset, PART_LISTBOX.Items.Count - 1);
+			PART_LISTBOX.SelectedIndex = Math.Max(index, lowest);
+
+			if (PART_LISTBOX.SelectedItem != null)
+				PART_LISTBOX.ScrollIntoView(PART_LISTBOX.SelectedItem);
+		}
+
+		/// <summary>
+		/// Number of rows that fit into the list, less one so that a row of context remains.
+		/// </summary>
+		private int GetPageSize()
+		{
+			int index = Math.Max(PART_LISTBOX.SelectedIndex, 0);
+
+			// The container is null while the row is not realized.
+			if (PART_LISTBOX.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement row && row.ActualHeight > 0)
+				return Math.Max((int)(PART_LISTBOX.ActualHeight / row.ActualHeight) - 1, 1);
+
+			return FallbackPageSize;
+		}
+
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			try
@@ -206,36 +301,67 @@
 				if (PART_LISTBOX != null && PART_POPUP != null && Behavior != null)
 				{
 
-					// The key event is never marked handled, so the text box's own key handling
-					// still runs after these cases.
+					// Down, Up and Return are never marked handled, so the text box's own key
+					// handling still runs after them. The other keys are marked handled only when
+					// the open list has used them.
 					switch (e.Key)
 					{
 						case Key.Down:
-							/// Select the next or the first
-							PART_LISTBOX.SelectedIndex += 1;
+							/// Select the next or the first, or bring back a closed list
+							if (IsListOpen)
+								MoveHighlight(1, -1);
+							else
+								ReopenAtFirst();
 							break;
 						case Key.Up:
-							/// Select the previous or stop at first
-							if (PART_LISTBOX.SelectedIndex > -1)
-								PART_LISTBOX.SelectedIndex -= 1;
+							/// Select the previous, or nothing when already at the first
+							if (IsListOpen)
+								MoveHighlight(-1, -1);
+							break;
+						case Key.PageDown:
+							/// Select one page further or the last
+							if (IsListOpen)
+							{
+								MoveHighlight(GetPageSize(), 0);
+								e.Handled = true;
+							}
+							break;
+						case Key.PageUp:
+							/// Select one page back or the first
+							if (IsListOpen)
+							{
+								MoveHighlight(-GetPageSize(), 0);
+								e.Handled = true;
+							}
 							break;
 						case Key.Return:
-							/// Pass the selection to the textbox and compltete
-							if (PART_LISTBOX.SelectedIndex >= 0)
-							{
-								// The chosen item replaces the text and the caret moves to the
-								// end. AcceptString then gets the text whether or not an item was
-								// selected.
-								Text = Behavior.AcceptAutoCompletionObject(PART_LISTBOX.SelectedItem);
-								CaretIndex = Text.Length;
+							/// Pass the selection to the textbox and complete
+							if (IsListOpen && PART_LISTBOX.SelectedIndex >= 0)
+							{
+								AcceptSuggestion(PART_LISTBOX.SelectedItem);
 								Focus();
 							}
+							// AcceptString gets the text whether or not an item was selected.
 							Behavior.AcceptString(Text);
-							PART_POPUP.IsOpen = false;
+							DismissSuggestions();
+							break;
+						case Key.Tab:
+							/// Pass the selection to the textbox and stay there, if enabled
+							if (CompleteOnTab && IsListOpen && PART_LISTBOX.SelectedIndex >= 0
+								&& Keyboard.Modifiers == ModifierKeys.None)
+							{
+								AcceptSuggestion(PART_LISTBOX.SelectedItem);
+								DismissSuggestions();
+								e.Handled = true;
+							}
 							break;
 						case Key.Escape:
-							/// Close popup
-							PART_POPUP.IsOpen = false;
+							/// Close popup; a closed one leaves the key to the surrounding window
+							if (IsListOpen)
+							{
+								DismissSuggestions();
+								e.Handled = true;
+							}
 							break;
 					}
 				}
@@ -255,10 +381,8 @@
 				// behind the container.
 				if (ItemsControl.ContainerFromElement(PART_LISTBOX, e.OriginalSource as DependencyObject) is ListBoxItem item)
 				{
-					Text = Behavior.AcceptAutoCompletionObject(item.DataContext);
-					CaretIndex = Text.Length;
-
-					PART_POPUP.IsOpen = false;
+					AcceptSuggestion(item.DataContext);
+					DismissSuggestions();
 				}
 			}
 		}
